The continuous-menu view models carry raw data only. Every view that renders the detail menu has to work out the same things itself. It must check whether the group to focus on really exists in the list. It must find which size starts selected, and fall back when none is flagged. It must find the lowest size price for an "a partir de" label, and know whether size prices differ at all. It must also work out how much the customer saves and what percentage badge to show, including for fixed-value promotions. The models should expose these results ready to use, so each screen stops deriving them its own way.

Today the index model holds `Grupos`, a nullable `GrupoFocoId` and `PermiteImagemProduto`. Nothing ties `GrupoFocoId` to the list. If the id refers to a group that is not in `Grupos`, the view still gets a non-null id and has to discover on its own that there is nothing to scroll to. I want a read-only `GrupoFoco` that gives back the matching group, or null when there is no id or no match. `GrupoFocoId` itself stays exactly as it is. Anything that sets or reads it keeps working, and the new property simply interprets it against the list.

For the group model, the only derived fact a chip or sidebar obviously wants is whether any product inside is on promotion. Otherwise the view would loop over `Produtos` just to decide whether to put a marker on the chip. `PossuiPromocao` is a one-line `Any` over `HasPromocao`. I leave `HasTamanho` alone because it is set by whoever builds the model. Deriving it from the products could disagree with what the builder intends.

The product model is where most of the repeated arithmetic sits. It already has `Preco` (after discount), `PrecoOriginal`, `PercentualDesconto`, `HasPromocao`, `IsPromocaoValorFixo` and `ValorFixoPromocao`. The comments state that `PercentualDesconto` is 0 when the promotion is not percentual. So a view that shows a percentage badge for every promotion currently shows 0 for fixed-value deals, unless it recomputes the value itself. I add `ValorEconomia`, which is `PrecoOriginal - Preco` when there is a promotion and the original is larger, otherwise 0. I also add `PercentualEconomia`. It returns `PercentualDesconto` unchanged for percentual promotions. For fixed-value ones it computes the saving over `PrecoOriginal`, rounded to a whole number with `MidpointRounding.AwayFromZero`.

Here are two examples. Take a fixed-value promotion with `PrecoOriginal` 40, `Preco` 30 and `ValorFixoPromocao` 10. Today a view reading `PercentualDesconto` gets 0. Under the new lines `ValorEconomia` is 10 and `PercentualEconomia` is 10/40×100 = 25. For a percentual promotion with `PrecoOriginal` 50, `Preco` 40 and `PercentualDesconto` 20, `ValorEconomia` is 10 and `PercentualEconomia` is 20, the same value the field already carries.

I compute the fixed-value percentage from `ValorEconomia`, the difference between the two prices, and not from `ValorFixoPromocao`. The difference is what the customer actually sees. It also cannot exceed the original price even if the fixed value is larger than the price. The edge cases are guarded. With no promotion both properties are 0. When `PrecoOriginal` is zero or negative the fixed-value percentage is 0 and never divides by zero. When `Preco` is not below `PrecoOriginal` the saving is 0 rather than negative.

For sizes, the list of `TamanhoOpcaoVm` carries `IsDefault` per option, and the view has to pick the initially selected one. `TamanhoDefault` takes the first option flagged as default. If none is flagged it takes the first option, and with an empty list it returns null. That fallback matters because a grid with sizes but no flagged default would otherwise start with nothing selected. `MenorPrecoTamanho` is the minimum `Preco` among the options, cast to `decimal?` so the conditional compiles, and it is null when there are no sizes. For options priced 25, 32 and 40 it gives 25. `HasVariacaoPreco` is true when more than one distinct price exists, so for 25, 32 and 40 it is true. For three options all at 30 it is false, and the view can show a plain price instead of "a partir de".

I considered folding the size minimum into `Preco` or into a single "display price", but I reject that. `Preco` is documented as the price after discount, and it is filled by the code that builds the model. Silently overriding it would change what every current consumer reads. It is also unclear whether `TamanhoOpcaoVm.Preco` already reflects the product's promotion, which has to be checked in the builder. Keeping the minimum as a separate nullable value lets the view decide how to combine the two. I update the comment on `Preco` to point at the new property, and I update the class summary to mention the derived values.

All additions are get-only expression or block properties. Nothing existing is renamed, reordered or given a new default, so object initializers in the builder keep compiling. The one visible difference is for code that serializes these objects, for example into JSON for client script. Such payloads would probably gain the extra read-only fields. That is additive and should not break a reader that ignores unknown keys. The new members need `System.Linq` for `Any`, `FirstOrDefault`, `Min`, `Select` and `Distinct`, and `System` for `Math` and `MidpointRounding`, so both usings go at the top.

A test should pin down the following. `GrupoFoco` is null for a missing id and for a null id, and returns the right instance for a present one. `PercentualEconomia` gives 25 for the 40→30 fixed case and passes through 20 for the percentual case, and it is 0 without a promotion and when `PrecoOriginal` is 0 in a fixed-value promotion. `TamanhoDefault` prefers the flagged option and falls back to the first. `MenorPrecoTamanho` is null on an empty list. `HasVariacaoPreco` is false when all prices are equal.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace ZaldeLia.Core.ViewModels
@@ -22,6 +24,16 @@
         /// Se false, a UI deve ocultar qualquer foto de produto.
         /// </summary>
         public bool PermiteImagemProduto { get; set; }
+
+        /// <summary>
+        /// Grupo correspondente a GrupoFocoId dentro de Grupos.
+        /// Null quando não há foco definido ou quando o id não existe na lista
+        /// (evita que a tela tente rolar até um grupo inexistente).
+        /// </summary>
+        public ProdutoDetalheContinuoGrupoViewModel? GrupoFoco =>
+            GrupoFocoId.HasValue
+                ? Grupos.FirstOrDefault(g => g.IdGrupo == GrupoFocoId.Value)
+                : null;
     }
 
     /// <summary>
@@ -35,17 +47,21 @@
         public bool HasTamanho { get; set; }
 
         public List<ProdutoDetalheContinuoProdutoViewModel> Produtos { get; set; } = new();
+
+        /// <summary>TRUE quando ao menos um produto do grupo está em promoção.</summary>
+        public bool PossuiPromocao => Produtos.Any(p => p.HasPromocao);
     }
 
     /// <summary>
-    /// Produto resumido para exibição no menu contínuo (com metadados de promoção e tamanhos).
+    /// Produto resumido para exibição no menu contínuo (com metadados de promoção e tamanhos,
+    /// além de valores derivados prontos para a tela: economia, selo percentual, tamanho default).
     /// </summary>
     public class ProdutoDetalheContinuoProdutoViewModel
     {
         public int IdProduto { get; set; }
         public string NomeProduto { get; set; } = "";
 
-        /// <summary>Preço exibido ao cliente (após desconto, se houver).</summary>
+        /// <summary>Preço exibido ao cliente (após desconto, se houver). Com tamanhos, ver também MenorPrecoTamanho.</summary>
         public decimal Preco { get; set; }
 
         /// <summary>Descrição exibida na tela.</summary>
@@ -70,9 +86,47 @@
         /// <summary>Valor monetário do desconto fixo (apenas se IsPromocaoValorFixo == TRUE).</summary>
         public decimal? ValorFixoPromocao { get; set; }
 
+        /// <summary>
+        /// Quanto o cliente economiza (PrecoOriginal - Preco). 0 sem promoção
+        /// ou quando o preço exibido não é menor que o original.
+        /// </summary>
+        public decimal ValorEconomia =>
+            HasPromocao && PrecoOriginal > Preco ? PrecoOriginal - Preco : 0m;
+
+        /// <summary>
+        /// Percentual para o selo de promoção. Em promoção percentual repete
+        /// PercentualDesconto; em valor fixo é calculado sobre PrecoOriginal
+        /// e arredondado para inteiro.
+        /// </summary>
+        public decimal PercentualEconomia
+        {
+            get
+            {
+                if (!HasPromocao) return 0m;
+                if (!IsPromocaoValorFixo) return PercentualDesconto;
+                if (PrecoOriginal <= 0m) return 0m;
+                return Math.Round(ValorEconomia / PrecoOriginal * 100m, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
         // ---------------- TAMANHOS ----------------
         /// <summary>Opções de tamanho para este produto neste grupo.</summary>
         public List<TamanhoOpcaoVm> Tamanhos { get; set; } = new();
+
+        /// <summary>
+        /// Tamanho pré-selecionado: o marcado como default ou, na falta dele,
+        /// o primeiro da lista. Null quando o produto não tem tamanhos.
+        /// </summary>
+        public TamanhoOpcaoVm? TamanhoDefault =>
+            Tamanhos.FirstOrDefault(t => t.IsDefault) ?? Tamanhos.FirstOrDefault();
+
+        /// <summary>Menor preço entre os tamanhos (para "a partir de"). Null sem tamanhos.</summary>
+        public decimal? MenorPrecoTamanho =>
+            Tamanhos.Count > 0 ? (decimal?)Tamanhos.Min(t => t.Preco) : null;
+
+        /// <summary>TRUE quando os tamanhos têm preços diferentes entre si.</summary>
+        public bool HasVariacaoPreco =>
+            Tamanhos.Select(t => t.Preco).Distinct().Count() > 1;
     }
 
     /// <summary>
